On a branch that contains merges, asking for commit history between a start and an end commit gives the wrong set. Commits from a parallel line that the start commit never contained are returned, and commits that the end commit does not contain are dropped when they happen to be older. We want the result to be the commits the start contains, itself included, minus everything the end contains, newest first. If the end already contains the start, the result should be empty. A start outside the branch still gives nothing, and an end outside it is still ignored.

The two bounds are applied today as positions in a flat list. The operation takes the commit list of the branch, uses SkipWhile to drop everything before the start hash, then uses TakeWhile to stop at the end hash. That is right only while history is a straight line, where everything after a commit in the list is its ancestor and everything before it is a descendant.

With merges the list interleaves lines of work by date, so a position says nothing about ancestry. Take commit A, then B on top of A, then S also on top of A, then C on top of B, and finally M merging C and S, dated in that order. The branch lists M, C, S, B, A. S sits after C although C has never contained it, and B sits after S although S does not contain it either.

The present lines follow that listing faithfully. With C as the start and no end, SkipWhile leaves C, S, B, A, so the caller gets S, which is not in the history of C. With S as the end and no start, TakeWhile yields M and C and loses B, which is new relative to S. The first result is too large and the second too small, and nothing tells the caller so.

What callers most likely want from such a range is the usual git meaning: what is reachable from one commit and not from another. LibGit2Sharp offers exactly that through CommitFilter and QueryBy, so I let the library walk the graph. I considered keeping the flat list and filtering it with a set of ancestors collected by hand from Parents, but that rebuilds in this class something the library already does, and it needs its own care for shared ancestors. For the same examples, start C now gives C, B, A, and end S gives M, C, B, because S and A are the commits S contains.

I resolve both hashes by searching the commits of the branch with the same full comparison against Sha as today, not through a repository lookup. A lookup by string can also accept abbreviated hashes or reference names, and it can find commits that are on some other branch. Searching the branch keeps two existing outcomes without further checks: a start hash that is not in its history gives an empty Ok result, and an end hash that is not there leaves the walk unbounded. The missing start needs an early return, since otherwise there would be no commit to walk from.

One outcome differs beyond the two examples. If the end is newer than the start and contains it, as with start C and end M, the present code never meets M after skipping to C, so it ignores the end and returns C, S, B, A. Under the ancestry rule M contains all of those, so the answer is empty. I think that is the only consistent reading of the range, but a caller that passes the two bounds the wrong way round would notice, so the task has to state it. An equal start and end gives an empty result both before and after.

Ordering should stay newest first. I set the sort strategy to time explicitly, because the walk is now built in this class and its order ought to be readable there. The start commit comes first whenever there is one, since every other candidate is reached through it. With neither bound supplied, the walk begins at the tip of the branch and excludes nothing, which covers the same commits as the branch listing.

There is a cost. Finding the end commit means reading the branch up to it before the result is produced, and a hash that is absent means reading all of it, even if the optional maximum would have stopped the walk sooner. The start search costs about what SkipWhile costs already. I accept this because only hashes are compared during the search and no trees are diffed. The loop body can stay as it is; only its source of commits changes, and the header comment has to describe the bounds as ancestry.

Tests should build the small merged history above with fixed, increasing dates and pin the exact sequences: C, B, A for start C, and M, C, B for end S. With both bounds, start C and end S should give C, B, where the present code gives only C. Further cases should cover the empty result for start C with end M, an unknown start, an unknown end, and a linear branch, where the list must match what the positional bounds give when the end is older than the start.

@@ -1,7 +1,8 @@
 /*
  * Reads the commit history of one branch in a local repository and returns each commit together
- * with its tree changes against every parent. Optional start and end commits narrow the walk, and
- * an optional maximum stops it early. The result is always Ok; exceptions from the repository are
+ * with its tree changes against every parent. Optional start and end commits narrow the result by
+ * ancestry: it holds what the start commit contains and the end commit does not. An optional
+ * maximum stops the walk early. The result is always Ok; exceptions from the repository are
  * not caught.
  */
 using System.Collections.Generic;
@@ -36,23 +37,31 @@
 			using (var repo = new Repository(request.ProjectDirectory.Value))
 			{
 				// Single throws when no branch, or more than one, has this friendly name.
-				IEnumerable<Commit> commitsToSearch = repo.Branches.Single(b => b.FriendlyName == request.BranchLine.Name).Commits;
+				var branch = repo.Branches.Single(b => b.FriendlyName == request.BranchLine.Name);
+
+				Commit newest = branch.Tip;
+				Commit excluded = null;
 
 				if (startRev.HasValue)
 				{
-					// The start commit itself is kept; if no commit has that hash, SkipWhile skips
-					// everything and the result is empty.
-					commitsToSearch = commitsToSearch.SkipWhile(x => x.Sha != startRev.Value.Hash);
+					// The start commit itself is kept; if the branch's history has no commit with
+					// that hash, the result is empty.
+					newest = branch.Commits.FirstOrDefault(x => x.Sha == startRev.Value.Hash);
+
+					if (newest == null)
+					{
+						return NewResult.Ok(commits);
+					}
 				}
 
 				if (endRev.HasValue)
 				{
-					// The end commit is excluded; if it never appears, the walk runs to the end of
-					// the branch's history.
-					commitsToSearch = commitsToSearch.TakeWhile(x => x.Sha != endRev.Value.Hash);
+					// The end commit is excluded along with everything it contains; if the branch's
+					// history has no commit with that hash, the bound is ignored.
+					excluded = branch.Commits.FirstOrDefault(x => x.Sha == endRev.Value.Hash);
 				}
 
-				foreach (Commit commit in commitsToSearch)
+				foreach (Commit commit in WalkRange(repo, newest, excluded))
 				{
 					// A merge commit is diffed against each parent and entries with the same Oid
 					// are merged into one; a root commit has no parents and gets an empty list.
@@ -75,6 +84,26 @@
 			return NewResult.Ok(commits);
 		}
 
+		// Returns the commits reachable from newest, itself included, that are not reachable from
+		// excluded. The range follows parent links, so commits from a parallel line of work are
+		// judged by ancestry and not by where their dates place them in the log. A null excluded
+		// leaves the walk unbounded.
+		private static IEnumerable<Commit> WalkRange(Repository repo, Commit newest, Commit excluded)
+		{
+			var filter = new CommitFilter
+			{
+				IncludeReachableFrom = newest,
+				SortBy = CommitSortStrategies.Time
+			};
+
+			if (excluded != null)
+			{
+				filter.ExcludeReachableFrom = excluded;
+			}
+
+			return repo.Commits.QueryBy(filter);
+		}
+
 		public (System.Type, VersionControlSystem) Signature => (typeof(IGetCommitHistoryOperation), VersionControlSystem.Git);
 	}
 }
